Fading a character should leave the colours of its other materials alone. Today the default material's colour is pushed onto every skinned renderer as a whole, so a trim or visor with its own material takes on that colour as soon as a fade starts, and it keeps it after the character is solid again. While a character fades, each material should keep its own colour and lose opacity in proportion to its own alpha. Once the character is solid, no colour override from the fade may remain. The default material should fade exactly as it does now.

The fade has two halves. On a crossing, SetAlpha has ReplaceMaterials exchange the default material and the ghost material. On every call it also builds one colour, `WithAlpha(defaultColour, alpha)`, and hands it to SetColour. The swap concerns one particular material, but the colour does not: SetColour writes it to `_Color` in `alphaPropBlock` and sets that block on each renderer without a material index. A block set that way applies to every material on the renderer, so any material with a `_Color` property is drawn in the default material's colour.

The way back has a second fault. On Ghost -> Normal, ReplaceMaterials sets `alphaPropBlock` on each renderer while the block still holds the last faded colour. SetColour then takes its else branch and calls `Clear()`, but only on the block object. Unity copies the values when SetPropertyBlock is called, so clearing the object afterwards does not reach the renderers. On an opaque default material this hardly shows, because the leftover red, green and blue are its own. On any other material the wrong colour simply stays.

Take a renderer with a white default material and a red trim of (0.8, 0.1, 0.1, 1). With SetAlpha(0.5), the present code draws both with (1, 1, 1, 0.5), so the trim turns white. A following SetAlpha(1) puts the default material back, yet the renderer still carries (1, 1, 1, 0.5) and the trim remains white. With the new code the default slot gets (1, 1, 1, 0.5) and the trim gets (0.8, 0.1, 0.1, 0.5). After SetAlpha(1) neither slot has an override, and the trim reads its own red again.

The obvious smaller step is to colour only the slots that carry the default material. I decide against it because it takes something away. A second material with a transparent shader already follows the fade today, since the renderer-wide block gives it the alpha too; restricting the colour to default slots would leave that part fully visible while the body disappears. Giving every slot its own colour keeps that fade and removes only the wrong tint. Swapping the other materials for ghost copies as well would be a further step, but I would be guessing which textures and settings such copies need. So opaque extra materials stay opaque, now in their right colour.

I therefore keep a list of slots, each holding a renderer, a material index and the unfaded colour. Unity's SetPropertyBlock has an overload that takes a material index, and a block set for an index takes precedence over the one for the whole renderer. One `alphaPropBlock` is still enough: because values are copied on each call, I can overwrite `_Color` and reuse the block for the next slot. That overload needs Unity 2018.1 or later, so the project's engine version still has to be checked.

The list is filled on the crossing into the ghost state, before ReplaceMaterials runs. The order matters, because afterwards the default slots hold the ghost material and can no longer be recognised by comparison with `character.data.defaultMaterial`. Filling it there rather than in the constructor also means that a material assigned between two fades is picked up by the next one. Later calls within the same fade only walk the list, so they read no material arrays.

Alpha needs some care. The default material today gets exactly the alpha passed in, whatever alpha its own colour has, and that must hold. I store its colour with alpha 1, so multiplying by the requested alpha gives the same number. For the others I keep the alpha they come with. A visor at 0.4 under SetAlpha(0.5) gets 0.5 at present, which makes it more solid than it was before the fade; with the product it gets 0.2. WithAlpha probably just replaces the alpha component, as its name and its present use suggest.

Not every slot qualifies. A slot may be empty, and a material may have no `_Color`, in which case GetColor would complain; both are skipped, and the present override does nothing for them anyway. Default slots are always taken without that check, because the colour has to reach the ghost material that replaces them.

On the way back I clear each recorded slot by passing null for its index, then empty the list. ReplaceMaterials no longer sets any block, so it does nothing but swap. SetAlpha applies the colour only while `usingAlpha` is true, which makes the else branch of SetColour unnecessary. The render queue formula stays as it is: a default of 3000 with alpha 0.5 still gives 2968. CharacterFading constructs this class with the hero and calls SetAlpha with its current alpha, and neither signature changes.

A test should build a renderer with the default material and a second, differently coloured one, fade to 0.5, and read the block for each index with GetPropertyBlock. It should pin down the default colour at 0.5 on the first slot and the second material's own colour with scaled alpha on the other. After a return to 1, both indices should report an empty block. A second fade after changing the extra material would confirm that the slots are collected afresh, and a renderer with an empty slot should pass through without an exception.

@@ -1,9 +1,10 @@
 /*
  * Switches a character's skinned renderers between its default material and a private copy of its
- * first ghost material, and writes the alpha-adjusted default colour through one shared property
- * block. SetAlpha is the entry point. It swaps materials only when alpha crosses the threshold,
- * then updates the colour and the ghost render queue.
+ * first ghost material. While faded, every material slot gets its own colour with adjusted alpha,
+ * written through one reused property block. SetAlpha is the entry point. It swaps materials only
+ * when alpha crosses the threshold, then updates the colours and the ghost render queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class CharacterMaterialData {
@@ -17,12 +18,22 @@
     private Color defaultColour;
     private int defaultRenderOrder;
     private Material ghostMaterial;
+    // The slots coloured by the current fade; empty while the character is solid.
+    private List<FadeSlot> fadeSlots;
+
+    // One material slot of one renderer, with the colour it has before alpha is applied.
+    private struct FadeSlot {
+        public SkinnedMeshRenderer renderer;
+        public int materialIndex;
+        public Color colour;
+    }
 
     public CharacterMaterialData(Character c) {
         this.character = c;
         this.renderers = c.GetComponentsInChildren<SkinnedMeshRenderer>();
         this.alphaPropBlock = new MaterialPropertyBlock();
         this.usingAlpha = false;
+        this.fadeSlots = new List<FadeSlot>();
         this.defaultColour = c.data.defaultMaterial.GetColor(ShaderColourKey);
         foreach (SkinnedMeshRenderer r in renderers) {
             r.SetPropertyBlock(alphaPropBlock);
@@ -46,15 +57,20 @@
             if (alphaState) {
                 // off => on
                 Debug.LogFormat(character, "Normal -> Ghost [{0}]", alpha);
+                // Slots are collected first, while the default material can still be recognised.
+                CollectFadeSlots();
                 ReplaceMaterials(character.data.defaultMaterial, ghostMaterial);
             } else {
                 // on => off
                 Debug.LogFormat(character, "!!! Ghost -> Normal [{0}]", alpha);
                 ReplaceMaterials(ghostMaterial, character.data.defaultMaterial);
+                ClearFadeSlots();
             }
 
         }
-        SetColour(GameObjectUtils.WithAlpha(defaultColour, alpha));
+        if (usingAlpha) {
+            ApplyAlpha(alpha);
+        }
     }
 
     private void ReplaceMaterials(Material from, Material to) {
@@ -72,21 +88,47 @@
             if (changeMade) {
                 smr.sharedMaterials = materials;
             }
-            smr.SetPropertyBlock(this.alphaPropBlock);
         }
     }
 
-    private void SetColour(Color col) {
-        if (col.a < AlphaLimit) {
-            this.alphaPropBlock.SetColor(ShaderColourKey, col);
-            foreach (SkinnedMeshRenderer r in renderers) {
-                r.SetPropertyBlock(alphaPropBlock);
+    private void CollectFadeSlots() {
+        fadeSlots.Clear();
+        foreach (SkinnedMeshRenderer smr in renderers) {
+            Material[] materials = smr.sharedMaterials;
+            for (int mIndex = 0; mIndex < materials.Length; mIndex++) {
+                Material material = materials[mIndex];
+                FadeSlot slot = new FadeSlot();
+                slot.renderer = smr;
+                slot.materialIndex = mIndex;
+                if (material == character.data.defaultMaterial) {
+                    // Full alpha here, so the ghost material shows exactly the requested alpha.
+                    slot.colour = GameObjectUtils.WithAlpha(defaultColour, 1f);
+                } else if (material != null && material.HasProperty(ShaderColourKey)) {
+                    slot.colour = material.GetColor(ShaderColourKey);
+                } else {
+                    continue;
+                }
+                fadeSlots.Add(slot);
             }
-            // For example, defaultRenderOrder 3000 and alpha 0.5 give 3000 − 32 = 2968.
-            ghostMaterial.renderQueue = (defaultRenderOrder - Mathf.RoundToInt((col.a) * 64));
-        } else {
-            // At or above the threshold the block's colour override is cleared.
-            this.alphaPropBlock.Clear();
         }
     }
+
+    private void ClearFadeSlots() {
+        foreach (FadeSlot slot in fadeSlots) {
+            // A null block removes the slot's override.
+            slot.renderer.SetPropertyBlock(null, slot.materialIndex);
+        }
+        fadeSlots.Clear();
+    }
+
+    private void ApplyAlpha(float alpha) {
+        foreach (FadeSlot slot in fadeSlots) {
+            // SetPropertyBlock copies the values, so one block can serve all slots in turn.
+            Color col = GameObjectUtils.WithAlpha(slot.colour, slot.colour.a * alpha);
+            this.alphaPropBlock.SetColor(ShaderColourKey, col);
+            slot.renderer.SetPropertyBlock(alphaPropBlock, slot.materialIndex);
+        }
+        // For example, defaultRenderOrder 3000 and alpha 0.5 give 3000 − 32 = 2968.
+        ghostMaterial.renderQueue = (defaultRenderOrder - Mathf.RoundToInt(alpha * 64));
+    }
 }
